Color rules with Equal, NotEqual and In compare cell text case-sensitively. A rule for "Alarm" does not colour a cell reading "ALARM" or "alarm", so users must add one rule per spelling. Rules should be able to optionally ignore letter case, while today's exact matching stays the default.

Today `Match` compares text with `str_value == Value` for Equal, `str_value != Value` for NotEqual, and `values.Contains(str_value)` for In. All three are ordinal and case-sensitive. A rule with Value "Alarm" therefore misses "alarm", and an In rule over "A;B" misses "b". Grid data often comes from sources with mixed casing, so the only workaround now is a separate rule for every spelling. That multiplies entries and still misses spellings nobody listed.

I want a public boolean `IgnoreCase` on the rule, defaulting to false. Equal and NotEqual will use `string.Equals` with a `StringComparison` chosen from that flag: `Ordinal` when it is false, which gives the same results as `==`, and `OrdinalIgnoreCase` when it is true. In will pass the matching `StringComparer` to LINQ's `Contains`. One could instead lower-case `Value` and the pieces inside `Init`, but that would change what the `Value` getter returns. Callers look rules up by `x.Value == value`, so changing the stored text is not acceptable. Deciding the comparison inside `Match` leaves the stored text and `Init` untouched. I keep the comparison ordinal rather than culture-aware, so results do not depend on the machine's culture.

The numeric conditions ignore the flag, since case means nothing for them. With the flag false, every present result stays the same. That includes the exception LINQ's `Contains` throws when In runs on an empty Value and `values` is still null; the comparer overload throws the same way. The new property is a plain public auto-property, so XML serialisation of rules probably just gains an optional element, and older saved data still reads back with the default false. The summary above `Match` says these conditions "compare exact strings", which will no longer always be true, so I mend it, along with the In comment.

Examples: Value "Alarm" and cell "alarm" give false for Equal today and with the default, and true once `IgnoreCase` is set. NotEqual gives the opposite. For In with Value "A;B" and cell "b", the result is false today and true with the flag, while "A;B" as a cell still fails either way. A test should pin all of these down and confirm that the default stays case-sensitive.

@@ -23,6 +23,15 @@
 
         public Color ForeColor { get; set; } = Color.FromArgb(0, 33, 44);
         public Color BackColor { get; set; } = Color.FromArgb(229, 59, 39);
+
+        /// <summary>
+        /// When true, Equal, NotEqual and In ignore letter case. Numeric conditions are not
+        /// affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; } = false;
+
+        private StringComparison Comparison =>
+            IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         private SolidBrush _backBrush = null;
         private SolidBrush _foreBrush = null;
@@ -171,7 +180,8 @@
         }
 
         /// <summary>
-        /// Equal, NotEqual and In compare exact strings. The numeric conditions parse the cell text
+        /// Equal, NotEqual and In compare exact strings, ignoring letter case when IgnoreCase is
+        /// set. The numeric conditions parse the cell text
         /// with double.TryParse, and Between includes both ends. Cell text that is not a number,
         /// such as the empty text of a null cell, meets no numeric condition.
         /// </summary>
@@ -182,9 +192,9 @@
             {
                 case ConditionType.Equal:
                     // Compares the whole Value text, without splitting on ';'.
-                    return str_value == Value;
+                    return string.Equals(str_value, Value, Comparison);
                 case ConditionType.NotEqual:
-                    return str_value != Value;
+                    return !string.Equals(str_value, Value, Comparison);
                 case ConditionType.Greater:
                     return double.TryParse(str_value, out d) && d > value;
                 case ConditionType.GreaterEqual:
@@ -196,8 +206,9 @@
                 case ConditionType.Between:
                     return double.TryParse(str_value, out d) && d >= minValue && d <= maxValue;
                 case ConditionType.In:
-                    // Exact piece match: with Value "A;B", "B" matches but "A;B" does not.
-                    return values.Contains(str_value);
+                    // Whole piece match: with Value "A;B", "B" matches but "A;B" does not.
+                    return values.Contains(str_value,
+                        IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 default:
                     return false;
             }
